A brand that has uploaded only one usable logo, say the wide one, loses its branding wherever the other shape is requested: the UI shows the product icon or the booth default image there. A white-labelled screen should show the brand's remaining logo in that case, for every usage. The default images should appear only when neither brand logo can be loaded.

Today the logo lookup picks exactly one media entry from the settings. LogoOrientation.Horizontal takes AppLogo, every other orientation takes AppSquareLogo, and only that single entry goes to TryResolveMediaSrc. When it yields nothing, the code moves straight to the second and third steps of the fallback chain, the booth default for EventField and the product icon chain for the rest. Nothing asks whether the same settings object holds a second logo that would load, so the brand disappears from a slot although a usable image of it exists.

I want the first step of that chain, the brand logo, to mean either brand logo, with the requested orientation preferred. The choice of media and the second attempt go into one small method next to TryResolveMediaSrc, and the resolving code calls it with the settings and the orientation. I considered widening TryResolveMediaSrc itself, but it knows only one MediaInfoDtoModel and has no notion of orientation. Extending the chain further down would not work well either, because EventField and the other usages part ways there and the same attempt would have to be written twice.

Take settings where AppLogo resolves to an entity with LocalId 12 and AppSquareLogo has an empty CloudId, and ask for a non-horizontal logo. At present the empty CloudId gives null, so an EventField caller ends at the booth default. With the new method the square attempt gives null, AppLogo is tried, and the result is whatever GetMediaSrc returns for 12. If AppSquareLogo resolves to LocalId 7 instead, the first attempt succeeds and the source for 7 is returned, just as it is now; the wide logo is not even looked up.

A few cases need care. Null settings must still give null, so that screens without white-labeling keep their default images. The first attempt has to be tested for empty as well as null, since I have not confirmed that GetMediaSrc never returns an empty string. An entity with LocalId 0 counts as unresolved, so a square image that is not yet stored locally probably lets the wide one stand in until a later lookup succeeds; I find that better than a product icon. The cost is one more GetByCloudId call when the preferred logo fails and the other has a CloudId. A wide image in a square slot may look small, but it is still the right brand.

The comments that describe the chain and the null result must follow the new order. Tests should pin down both directions, wide standing in for square and square for wide, for EventField as well as another usage. They should also check that the requested orientation wins when both logos resolve, and that the defaults still appear when neither does or when the settings are null.

@@ -228,14 +228,10 @@
             // Computed outside the lock; this may run the first settings computation
             // synchronously.
             var settings = GetEffectiveSettings(usage);
-            // Horizontal takes AppLogo; any other orientation takes AppSquareLogo.
-            var logoMedia = orient == LogoOrientation.Horizontal
-                ? settings?.AppLogo
-                : settings?.AppSquareLogo;
-            var mediaSrc = TryResolveMediaSrc(logoMedia);
+            var mediaSrc = ResolveBrandLogoSrc(settings, orient);
 
             // Fallback zinciri:
-            //   1) Brend logosu
+            //   1) Brend logosu (once istenen yon, yoksa diger yon)
             //   2) EventField: booth default logo (img/defaultlogo.png)
             //   3) Diger: urun ikonu (ProductIconCache.Src) -> ProductLogo
             //      -> AKDefaultLogoSrc
@@ -466,12 +462,30 @@
 
             var resp = _imageService.Repository.GetByCloudId(media.CloudId);
             // A failed lookup, a missing entity or a non-positive LocalId yields null, which sends
-            // the caller down the fallback chain.
+            // the caller to the brand's other logo and then down the fallback chain.
             if (resp?.Success != true || resp.ResponseObject is not { } entity) return null;
             if (entity.LocalId <= 0) return null;
 
             // Converts the local image id into a source the UI can load.
             return _mediaServer.GetMediaSrc(entity.LocalId, MediaType.Image);
         }
+
+        /// <summary>
+        /// Brand logo for the requested orientation; when that one cannot be resolved, the brand's
+        /// logo for the other orientation. Without settings the result is null.
+        /// </summary>
+        string? ResolveBrandLogoSrc(WhiteLabelParameters? settings, LogoOrientation orient)
+        {
+            if (settings == null) return null;
+
+            // Horizontal prefers AppLogo; any other orientation prefers AppSquareLogo.
+            bool horizontal = orient == LogoOrientation.Horizontal;
+            var preferred = horizontal ? settings.AppLogo : settings.AppSquareLogo;
+            var alternate = horizontal ? settings.AppSquareLogo : settings.AppLogo;
+
+            // The other logo is looked up only when the preferred one gives nothing to show.
+            var src = TryResolveMediaSrc(preferred);
+            return string.IsNullOrEmpty(src) ? TryResolveMediaSrc(alternate) : src;
+        }
     }
 }
